An event linked to a report id that the equipment model does not define cannot be reported at all. Requested by event id, it fails with a NullReferenceException; requested by name, it comes back as null, as if the event were unknown. One stale link should not cost the host the whole event. The undefined report should appear under its RPTID with an empty value list, and the event's other reports should be sent normally.

Both S6F11 builders treat each linked report the same way. They set up the RPTID item, add a nested "Ln" list for the values, then call GetReportList and go straight into a foreach over the result. GetReportList gives null when the model has no report with that id, and a foreach over null throws NullReferenceException. The id-based builder lets that exception out. The name-based builder's catch turns it into a null result, which its own summary admits is indistinguishable from an unknown event name. The cause is a single unhandled case, surfacing in two different ways.

Take an event linked to report 10, which is defined, and report 99, which is not. Today the loop fills report 10, prepares the entry for 99, and then throws on the null list. Asking by id ends in the exception, and asking by name gives null, so the good data for report 10 is lost both times. With a null check that moves on to the next report, both builders return a message with two entries: report 10 with its values, and 99 with an empty list. If 99 comes first, report 10 is still filled afterwards.

The check belongs right after the lookup, because by then the entry is already complete: the RPTID is in place and the value list exists with its List format. That matters for the indexing too. Each entry is reached as [i], so leaving an undefined report out altogether would shift later entries away from their loop index. It would also hide the stale link, whereas an RPTID with nothing under it shows the host which link is at fault. Throwing a clearer exception would help only the id path, since the name path would swallow it into null again. Making GetReportList return an empty array would work for the builders, but it would erase the difference between a missing report and one defined with no variables, and other code probably relies on that null.

The one ambiguity I accept is that an undefined report and a report defined with no variables probably look the same on the wire. Other failures stay as they are: an unparseable value type still produces null by name and still propagates by id. The name-based summary lists an absent report id as a reason for null, so it has to change with the behaviour, as do the two comments describing the throw. The service is constructed by the message service manager and exposed through its interfaces; no signature changes, so that code is unaffected.

A test should build an event with one defined and one undefined report and request it by id and by name, checking for two entries, the right RPTIDs, the defined report's values and an empty list for the other. It is worth running with the undefined report first as well as last, and with an event whose only report is undefined. An unknown event name should still give null.

@@ -246,9 +246,9 @@
 
         /// <summary>
         /// Builds S6F11 for the first event whose logical name equals eventName and returns null
-        /// when none does. Any exception while building, such as an unparseable value type or a
-        /// report id absent from the model, is also turned into null, so callers cannot tell a
-        /// failure from an unknown name.
+        /// when none does. A linked report id absent from the model is sent with an empty value
+        /// list. Any exception while building, such as an unparseable value type, is also turned
+        /// into null, so callers cannot tell a failure from an unknown name.
         /// </summary>
         private SECsMessage EventReportSendImpl(string eventName)
         {
@@ -287,10 +287,12 @@
                                 message.DataItem["Ln"]["Ln"][i][0].Tag = rptidObject.id;
                                 message.DataItem["Ln"]["Ln"][i].Add("Ln");
                                 message.DataItem["Ln"]["Ln"][i]["Ln"].Format = SECsFormat.List;
-                                // A report id not defined in the model gives null here; the
-                                // foreach then throws NullReferenceException, and the catch below
-                                // turns that into a null result.
+                                // A report id not defined in the model gives null here; its entry
+                                // keeps the RPTID with an empty value list, so the event's other
+                                // reports are still sent.
                                 var list = GetReportList(rptidObject.id);
+                                if (list == null)
+                                    continue;
 
                                 foreach (
                                     var mem in
@@ -379,9 +381,12 @@
                     message.DataItem["Ln"]["Ln"][i][0].Tag = rptidObject.id;
                     message.DataItem["Ln"]["Ln"][i].Add("Ln");
                     message.DataItem["Ln"]["Ln"][i]["Ln"].Format = SECsFormat.List;
-                    // Null here, for a report id absent from the model, makes the foreach throw
-                    // NullReferenceException out of this method.
+                    // Null here means a report id absent from the model; as in the name-based
+                    // builder, its entry keeps the RPTID with an empty value list and the
+                    // remaining reports are still filled.
                     var list = GetReportList(rptidObject.id);
+                    if (list == null)
+                        continue;
 
                     foreach (
                         var mem in
